The socket log frame decoder accepts a file name length that leaves no room for the 4-byte data length field after it. The data length is then read from beyond the received bytes. Such frames should be rejected as an invalid name length.

The body starts with a 4-byte file name length. The name follows, then a 4-byte data length, then the data, which must end exactly at `count`. The name guard, `fileNameLength > (count-4)`, only checks that the name fits after its own length field. It ignores the second length field. Any name length from `count-7` up to `count-4` passes, and `EventMessage.GetInt` then reads the data length partly or wholly from bytes at or past `count`.

With a 19-byte body and a name length of 13, the present guard allows up to 15, so 13 passes. `index` becomes 17, and the data length is read from bytes 17 through 20. If the buffer is exactly 19 bytes, that read throws and ends up in the catch as a generic "MakeMessage exception". If the buffer is a larger reused one, stale bytes beyond `count` decide `dataLength`, and the frame is refused with an "Invalid bodylength" or "Invalid event length" message. Either way the result is null, but the log blames the wrong field, and the decoder has looked at memory that was never part of this frame.

The fix is to tighten the guard to `count-8`, which is the room left once both length fields are counted. With the same 19-byte body, a name length of 13 now exceeds 11 and is refused immediately with "Invalid filenamelength 13". A name length of 11 still passes. `index` reaches 15, the data length is read from bytes 15 through 18, and `index` ends at 19. The existing `dataLength <= 0` and exact-end checks then decide as before. I could go further to `count-9` because the data must be at least one byte. I keep `count-8` because it matches the frame layout, and the existing data length check already reports an empty payload with its own message.

Well-formed frames are unaffected. The 19-byte example with a 1-byte name still reaches index 9 and needs a data length of 10. If `count` is below 8, `count-8` is negative and every name length is refused, which is correct. The comment on the guard has to describe both length fields. The catch comment has to stop claiming that reads past the received bytes land there, because after this change that only happens if the buffer itself is shorter than `count`. A test should feed a frame whose name length is `count-4` and expect null with the file name length rejection.

@@ -47,8 +47,10 @@
 
             int index = 0;
             int fileNameLength = EventMessage.GetInt(body.Bytes,ref index);
-            // The name must fit after its own 4-byte length field.
-            if ((fileNameLength < 0) || (fileNameLength > (count-4)))
+            // The name must fit after its own 4-byte length field and still leave room for the
+            // 4-byte data length field that follows it, so the data length is never read from
+            // beyond the count bytes that were actually received.
+            if ((fileNameLength < 0) || (fileNameLength > (count-8)))
             {
                logger_.LogDebug("Invalid filenamelength {0}",fileNameLength);
             }
@@ -81,7 +83,8 @@
          }
          catch (Exception exception)
          {
-            // Reads past the buffer and EventFactory failures are logged here and also yield null.
+            // A body buffer shorter than count and EventFactory failures are logged here and
+            // also yield null.
             logger_.LogDebug("MakeMessage exception - '{0}'",exception.Message);
          }
          return eventMessage;
